Changing the lighting detail while the game runs disposes every cached quad buffer, including ones that callers still hold. The next request for any rectangle, by any part of the game, makes the buffers handed out earlier unusable, although their holders did nothing wrong. A buffer that was handed out should stay usable after the setting changes, keeping the cell size it was built with. A new request should return a grid that matches the current setting, and returning to an earlier setting should give back the buffers already built for it.

`GetBuffer` hands out `QuadBuffer` objects that it also keeps in the `buffers` dictionary, so every buffer has at least two interested parties: the cache and whoever asked for it. The cache behaves as if it were the only one. When the spacing read from the settings differs from `lastSpacing`, it disposes everything in the dictionary and clears it. The present comment says so openly: a buffer handed out before a change of lighting detail is disposed there.

The cause is that the cache key does not describe the buffer completely. `BufferKey` holds size, centroid, color and source, but the grid also depends on the cell size. Two grids for the same rectangle at different details would therefore collide under one key. Throwing the whole cache away on a change is how the present code avoids returning a stale grid, and the disposal of buffers in use is the price of that shortcut.

What makes it awkward for a caller is that the trigger lies elsewhere. `Game` creates one `VertexManager` and exposes it as `Vertices`, so the cache is shared. A caller that asks for one rectangle can invalidate a buffer held by quite different code, and the holder gets no signal. Code that fetches a buffer anew each time it draws probably never notices, but nothing in the method's signature tells a caller that it has to work that way.

Take one rectangle at medium detail, where the spacing is 50. Under the present lines the first call finds `lastSpacing` at 0, clears an empty dictionary, stores 50 and returns a buffer, say A. The player switches to high, spacing 25. The next call, for this rectangle or another, sees 25 against 50 and disposes A. If the setting goes back to medium, 50 differs from 25, everything is disposed again, and the same rectangle needs a third buffer.

With the spacing as a fifth part of the key, the same sequence goes differently. The first call stores A under the rectangle and 50. After the switch, the rectangle and 25 form a different key, so a second buffer B is built and A is left alone. Back at medium, the key with 50 matches the stored one and the call returns A itself. No call disposes anything, and each call still gets a grid for the detail in force at that moment.

I prefer this to postponing the disposal. The cache could keep the previous set of buffers for one more change and dispose it after that, but two changes in a row would then break a holder just as one does now. The cache has no way to know when a caller is finished with a buffer, so any rule based on time or on the number of changes only makes the fault rarer.

Refilling the existing buffers in place is no better. A finer spacing needs more quads, and buffers are created with a given number of them, so the object in the caller's hands would have to be resized. Reference counting or a release call would be exact, but it would put a new duty on every caller of `GetBuffer` to solve a problem that the cache creates by itself.

The cost is memory, since buffers for a detail no longer in use stay alive. That cost is bounded, because the settings give only three spacings: 100, 50 and 25. For a large rectangle the number of quads grows with the inverse square of the spacing, so medium takes about four times as many as low, and high about sixteen times. Holding all three comes to roughly 21 parts against 16 for high alone, a little under a third more. A rectangle smaller than 25 in both directions needs one quad at each detail, so it can triple, but from a tiny base.

That bound depends on the set of spacings staying small. If someone later turns the setting into a continuous slider, every position of it would leave its own buffers behind. The switch that returns the spacings is where such a change would start, so I want a comment there that says it. The opening description of the file and the comment on the cache also have to change, because one speaks of disposing the whole cache and the other explains a starting value that no longer has a purpose.

Comparing a `double` for equality in the key deserves a second look, and here it is safe. The spacing is never computed: it is one of three literals, so the same setting always gives the same bits and the same hash. `Equals` and `GetHashCode` both have to take the new field into account. If only the hash did, two keys for different details that happened to fall together could still compare as equal and return the wrong grid.

One consequence should be stated to callers. A buffer kept across a change goes on showing the old cell size, so whoever wants the new detail has to ask again. That was already necessary, because the old buffer was dead, but now forgetting it gives coarser or finer lighting instead of a disposed object. I think that is the right way to fail, and a short description on `GetBuffer` should say it, along with the fact that callers do not own what they receive. Whether the display releases its buffers at shutdown still has to be checked, but the present code disposes them only on a change of detail, so the set in force at exit has the same question today.

A test should request a rectangle at medium, switch to high, request it again and check that the two buffers are different objects and that the first can still be used. It should then return to medium and check that the first object comes back. A further case should ask for a different rectangle after the switch, because that is the path where one caller harms another. Two requests with equal arguments and an unchanged setting must still give the same object.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches quad buffers that split a textured rectangle into a grid of smaller quads,
  * with a cell size taken from the lighting detail setting. Buffers are cached by size, centroid,
- * color and source rectangle. The whole cache is disposed when the spacing changes.
+ * color, source rectangle and cell size. A change of the lighting detail leaves the buffers that
+ * were already handed out alone; they are found again when the setting returns to its old value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
         private Game game;
         private App app;
 
+        /// <summary>
+        /// Holds the buffers of every lighting detail used so far. Callers may still hold any of
+        /// them, so none is disposed when the detail changes.
+        /// </summary>
         private Dictionary<BufferKey, QuadBuffer> buffers = new Dictionary<BufferKey, QuadBuffer>();
-        /// <summary>
-        /// Starts at 0, which no setting returns, so the first call clears the still empty cache.
-        /// </summary>
-        private double lastSpacing;
 
         #endregion
 
@@ -32,20 +33,19 @@
             this.app = game.App;
         }
 
+        /// <summary>
+        /// Returns the grid of quads for a rectangle at the current lighting detail.
+        /// The buffer is shared and belongs to this manager, so callers must not dispose it.
+        /// It stays usable after a change of the lighting detail, but keeps the cell size it was
+        /// built with. Call this method again to get the grid for the new detail.
+        /// </summary>
         public QuadBuffer GetBuffer(Vector size, Vector centroid, IntColor color, Rect source)
         {
+            // Read once, so that the key and the grid always agree on the cell size.
             var spacing = getSpacing();
-            // A buffer handed out before a change of lighting detail is disposed here.
-            if (spacing != lastSpacing)
-            {
-                foreach (QuadBuffer b in buffers.Values)
-                    b.Dispose();
-                buffers.Clear();
-            }
-            lastSpacing = spacing;
 
-			// Is this buffer already stored?
-			var key = new BufferKey(size, centroid, color, source);
+			// Is this buffer already stored for this cell size?
+			var key = new BufferKey(size, centroid, color, source, spacing);
 			if (buffers.ContainsKey(key))
 				return buffers[key];
 
@@ -82,6 +82,8 @@
             switch (app.Settings.LightingDetail)
             {
                 // Higher detail means smaller cells and so more quads per buffer.
+                // The cache keeps separate buffers for each value returned here, so there should
+                // only ever be a few different ones.
                 case Settings.LightingDetailSetting.Low: return 100;
                 case Settings.LightingDetailSetting.Med: return 50;
                 case Settings.LightingDetailSetting.High: return 25;
@@ -95,24 +97,32 @@
             public Vector Centroid;
             public IntColor Color;
             public Rect Source;
+            /// <summary>
+            /// The cell size the grid was built with. It is always one of the constants from
+            /// getSpacing, never a computed value, so comparing it exactly is safe.
+            /// </summary>
+            public double Spacing;
 
-            public BufferKey(Vector size, Vector centroid, IntColor color, Rect source)
+            public BufferKey(Vector size, Vector centroid, IntColor color, Rect source, double spacing)
             {
                 Size = size;
                 Centroid = centroid;
                 Color = color;
                 Source = source;
+                Spacing = spacing;
             }
 
 			public override bool Equals(object obj)
 			{
 				BufferKey rhs = (BufferKey)obj;
-				return Size == rhs.Size && Centroid == rhs.Centroid && Color == rhs.Color && Source == rhs.Source;
+				return Size == rhs.Size && Centroid == rhs.Centroid && Color == rhs.Color && Source == rhs.Source
+					&& Spacing == rhs.Spacing;
 			}
 			public override int GetHashCode()
 			{
-				// XOR of the hashes of the four fields.
-				return Size.GetHashCode() ^ Centroid.GetHashCode() ^ Color.GetHashCode() ^ Source.GetHashCode();
+				// XOR of the hashes of the five fields.
+				return Size.GetHashCode() ^ Centroid.GetHashCode() ^ Color.GetHashCode() ^ Source.GetHashCode()
+					^ Spacing.GetHashCode();
 			}
 		}
     }
